Operate Material Property gives no explanation when its settings cannot take effect. A listed material index that the renderer does not have, a renderer without materials, a property name changed on the blackboard after init, or a material whose shader lacks the property all leave the designer with a finished action and no useful clue. Each of these should produce a console warning that says which object, setting and value is at fault. A repeatedly executed action must not flood the console with the same warning. What gets written to the materials must stay exactly as it is.

The action walks the array from agent.materials and skips any slot that the index filter rejects. The skip is a bare continue, and the filter only ever asks whether a real slot is in the list. It never asks the opposite question, whether each listed index has a slot. A wrong index therefore does nothing and says nothing.

Take a renderer with three materials and MaterialIndices set to [1, 3]. Today slots 0 and 2 are skipped, slot 1 is changed, and the 3 disappears without a trace. With the check in place slot 1 is still the only one changed, and the console also says that material index 3 is ignored because the renderer's indices run from 0 to 2. An off-by-one from someone counting from one is the likely way to get here, so the valid range belongs in the text. A negative index gets the same message.

The second silent case is the property name. It is turned into a shader ID in OnInit and, as the field's own comment says, is not read again on execute. PropertyID is a BBParameter, though, so it can be bound to a blackboard variable that changes later. If it starts as _Color and later becomes _Tint, the action keeps operating on _Color. I don't want to start re-reading the name, because that changes results for graphs that run today. Instead I keep the name that was resolved at init and warn when the current one differs, quoting both.

Keeping that name also matters for the other messages. A warning about a missing property has to name the property actually in use. If it quoted PropertyID.value after such a change, it would blame _Tint for a lookup that was made with the ID of _Color.

The third case is a material whose shader has no such property. The loop passes it straight to ApplyValue, which reads, combines and writes regardless. The engine probably complains about the read by itself, but that complaint cannot know which action or which slot led to it. Asking HasProperty just before the call lets me report the slot index, the material name, the shader name and the property name together.

I considered skipping the material when HasProperty is false, and decided against it. A shader can use a uniform that it does not list among its properties, and a write to it may still have an effect, so skipping could break a set-up that works. The same reasoning rules out returning an error string from OnInit, which would probably disable the action altogether. ApplyValue is still called with the same arguments in every case where it is called today.

A renderer with no materials is the simplest case: the loop body never runs. I warn about that and leave the check there, without looking at the index list. Every listed index would be out of range for the same reason, and one message says it better than several. Returning early also means that an index list that is null is still not touched when there are no materials, just as the loop does not touch it now. With at least one material, a null list already fails at the filter for the first slot, and it will fail slightly earlier in the same way.

Repetition needs care, since an action inside a looping graph may execute every frame. I remember the text of each warning already logged and log only new texts. Using the full text as the key means two different bad indices are both reported, while the same one is reported once. The memory starts empty in OnInit, so a fresh initialisation reports again, which is right if the agent or the name is different by then. Message strings are built only when there is a problem, so a correct set-up pays only for a few comparisons and one HasProperty call per selected material.

All warnings go through one helper that puts the concrete action type and the agent's name in front and passes the agent as the log context, so that selecting the message in the console points to the object. Putting this in the generic base means the colour, float and int variants all get it, and none of their ApplyValue implementations has to know about it. GetType().Name tells them apart in the text.

One thing I leave alone is an empty material slot. If the array holds a null entry, ApplyValue presumably fails on it today, and the HasProperty call will fail on it a moment sooner with the same kind of exception. Tolerating empty slots would be a change in behaviour and not a diagnostic.

Tests should pin down both the messages and the unchanged writes. With three materials and [1, 3], one warning should mention index 3 and only the second material should differ afterwards; executing again should log nothing more. A list of valid indices, and an empty list, should log nothing when the shader has the property. Changing the bound name after init should warn once while the original property keeps being operated on. A material without the property should produce a warning with its slot index, and ApplyValue should still be reached, which a small test subclass can record.

@@ -4,6 +4,8 @@
  * subclasses. The base resolves the property name to a shader ID at init, walks the material array
  * on execute, and filters it by MaterialIndices. It defers the read, combine and write step to
  * each subclass's ApplyValue. The action completes in the same frame.
+ * Settings that cannot take effect as configured are logged as warnings, once each per init. The
+ * warnings are diagnostics only and never change what is written to the materials.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -30,11 +32,23 @@
     /// </summary>
     private int mPropertyID;
 
+    /// <summary>
+    /// The name that mPropertyID was computed from, kept so warnings name the property in use.
+    /// </summary>
+    private string mPropertyName;
+
+    /// <summary>
+    /// Warnings already logged since OnInit, so an action that runs every frame logs each one once.
+    /// </summary>
+    private HashSet<string> mReportedWarnings;
+
     protected override string OnInit()
     {
         base.OnInit();
 
-        mPropertyID = Shader.PropertyToID(PropertyID.value);
+        mReportedWarnings = new HashSet<string>();
+        mPropertyName = PropertyID.value;
+        mPropertyID = Shader.PropertyToID(mPropertyName);
 
         return null;
     }
@@ -46,6 +60,8 @@
         // Renderer.materials gives this renderer its own material instances, so the change does
         // not touch shared material assets.
         Material[] materials = agent.materials;
+        ReportIgnoredSettings(materials);
+
         for (int materialIndex = 0; materialIndex < materials.Length; ++materialIndex)
         {
             // An empty index list means every material; otherwise only listed indices are changed.
@@ -55,6 +71,13 @@
                 continue;
 
             Material material = materials[materialIndex];
+
+            // Only a warning: a shader may still use a uniform that it does not list as a property.
+            if (!material.HasProperty(mPropertyID))
+            {
+                WarnOnce("material '" + material.name + "' at index " + materialIndex + " (shader '" +
+                         material.shader.name + "') has no property '" + mPropertyName + "'.");
+            }
 
             ApplyValue(material, mPropertyID, Value.value, Operation.value);
         }
@@ -67,6 +90,44 @@
     /// and writes the result back.
     /// </summary>
     protected abstract void ApplyValue(Material material, int propertyID, T value, OperationMethod operation);
+
+    /// <summary>
+    /// Warns about settings that would otherwise be passed over silently: a property name changed
+    /// since OnInit, a renderer without materials, and listed indices that match no material.
+    /// </summary>
+    private void ReportIgnoredSettings(Material[] materials)
+    {
+        if (PropertyID.value != mPropertyName)
+        {
+            WarnOnce("PropertyID is now '" + PropertyID.value + "', but the name read at init, '" +
+                     mPropertyName + "', is still in use.");
+        }
+
+        if (materials.Length == 0)
+        {
+            WarnOnce("the renderer has no materials, so nothing is changed.");
+            return;
+        }
+
+        foreach (int index in MaterialIndices.value)
+        {
+            if (index >= 0 && index < materials.Length)
+                continue;
+
+            WarnOnce("material index " + index + " is ignored; the renderer's indices run from 0 to " +
+                     (materials.Length - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs the problem with the action type and agent name, unless the same text was logged before.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = GetType().Name + " on '" + agent.name + "': " + problem;
+        if (mReportedWarnings.Add(message))
+            Debug.LogWarning(message, agent);
+    }
 }
 
 public class OperateMaterialPropertyColour : OperateMaterialProperty<Color>
